Saved documents refer to types by their short name, so renaming a class makes every document that still uses the old name unreadable: reading either throws or finds no type. When the serialization binder is created, it should be possible to tell it which old short names now stand for which types, so that such documents load again and classes can be renamed safely. A type that carries the name today must still win. Registering a type outside the product namespaces should be refused with an ArgumentException. Binders created without any renames must behave exactly as now.

The binder resolves a type from the short name found in the document. Without an assembly name it glues its own namespace in front of that name and calls Type.GetType with throwOnError true. With an assembly name it goes through the types of the matching assembly and takes the first whose Name equals the text and which passes IsProductType. Either way, the class name in the source code is in effect part of the saved document.

That makes a plain rename a breaking change. Take a binder whose namespace is A.B.C and a class GaugeResult there that becomes GaugeReading. A document that says GaugeResult with no assembly name leads to Type.GetType("A.B.C.GaugeResult", true), which throws a TypeLoadException. In the other branch the search for Name == "GaugeResult" finds nothing, and FirstOrDefault gives null. Nothing in either path lets the program say that the two names mean the same type.

The binder is the right place to fix this, because it is where the name becomes a type. I want the knowledge of old names handed in at construction, as a map from old short name to current type. An attribute on the renamed classes would also work, but then the own-namespace branch, which today does a single lookup by name, would have to scan a whole assembly for attributes, and every class would carry its history around. A map keeps the history in one spot, and the compiler checks that the target types exist.

The order of lookup matters most. I try the current name first and consult the renames only when that fails. If GaugeResult is renamed to GaugeReading and somebody later introduces a new GaugeResult, documents naming the new class must bind to it. Asking the map first would silently send them to GaugeReading. The price is that very old documents then also bind to the new GaugeResult, but the short name alone cannot tell the two apart, and the class that exists today has the better claim.

In the branch without an assembly name, this means calling Type.GetType with throwOnError false, then looking at the renames, and only then repeating the call with true. The repeat looks redundant, yet it keeps the failure as it is: an unknown, unregistered name such as Foo still ends in the same Type.GetType("A.B.C.Foo", true) call and the same exception. Building an exception of my own would change what a caller catches. With the rename registered, GaugeResult yields null from the first call, then GaugeReading from the map, and the throwing call is never reached.

In the branch with an assembly name, the existing search stays as it is, and the renames only step in when it returns null. An unregistered name still gives null there. The rename has to agree with the assembly too: the registered type must live in the assembly that was resolved for the document. Otherwise an old name from one assembly could capture an unrelated missing name from another. So GaugeResult read against some other assembly is still null, even though the binder knows the name.

The existing search accepts only product types, and a rename should not reach further than that. A type outside those namespaces could not be read back under its new name anyway, so registering one is a mistake in the program. I reject it in the constructor with an ArgumentException that names the type, because ignoring it would only surface much later as a document that does not load. A type below the product root but in a different namespace from the binder is accepted; whether its new name reads back without an assembly name still depends on the namespace prefix, as it does now.

There are a few smaller cases. The dictionary lookup throws on a null key, while the present search by name simply finds nothing, so the lookup checks for a null type name first. Names are compared ordinally, like the == on Name. The entries are copied, so later changes to the caller's dictionary have no effect. One old name can point to only one type, which I accept as a limit of such a simple map.

JsonHelper creates the binder with no arguments. The parameterless constructor stays, and the map is then empty, so each lookup falls through to today's result. To benefit from a rename, that place would have to pass its entries, which is a separate step for when a class is actually renamed. The writing side needs no change, since a renamed class should be written under its new name.

A test should pin down a registered old name in both branches, an unregistered one that still throws without an assembly name and gives null with one, and an old name that an existing type also carries, where the existing type must win. It should also check that a rename does not apply across assemblies, and that a type such as System.String is refused at construction.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,11 +17,35 @@
     class TypeNameSerializationBinder : SerializationBinder
     {
         /// <summary>
+        /// Current types by the short name they had in older documents.
+        /// </summary>
+        private readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public TypeNameSerializationBinder()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a binder that also reads documents written before types were renamed.
+        /// </summary>
+        /// <param name="renamedTypes">Current types by their old short name, without namespace.</param>
+        /// <exception cref="ArgumentException">A type lies outside the product namespaces.</exception>
+        public TypeNameSerializationBinder(IDictionary<string, Type> renamedTypes)
+        {
+            foreach(var renamed in renamedTypes)
+            {
+                // Such a type could not be read back under its new name either.
+                if(!IsProductType(renamed.Value))
+                {
+                    throw new ArgumentException("Type is outside the product namespaces: " + renamed.Value.FullName, "renamedTypes");
+                }
+
+                this.renamedTypes.Add(renamed.Key, renamed.Value);
+            }
         }
 
         /// <summary>
@@ -58,8 +83,13 @@
         {
             if(assemblyName == null || assemblyName.Length == 0)
             {
+                string fullName = this.GetType().Namespace + "." + typeName;
+
+                // A type that carries the name today wins over a renamed one.
+                Type type = Type.GetType(fullName, false) ?? FindRenamedType(this.GetType().Assembly, typeName);
+
                 // With throwOnError true, an unknown name throws instead of returning null.
-                return Type.GetType(this.GetType().Namespace + "." + typeName, true);
+                return type ?? Type.GetType(fullName, true);
             }
             else
             {
@@ -78,9 +108,31 @@
                 {
                     // Restricting to product namespaces keeps a short name from binding to an
                     // unrelated type of the same name; the first match by name wins.
-                    return asm.GetTypes().FirstOrDefault(t => t.Name == typeName && IsProductType(t));
+                    Type type = asm.GetTypes().FirstOrDefault(t => t.Name == typeName && IsProductType(t));
+
+                    // Renames only fill in for names that no current type carries.
+                    return type ?? FindRenamedType(asm, typeName);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Finds the current type for an old short name.
+        /// </summary>
+        /// <param name="assembly">Assembly the document refers to.</param>
+        /// <param name="typeName">Short name found in the document.</param>
+        /// <returns>The renamed type, or null if the name is not registered for that assembly.</returns>
+        private Type FindRenamedType(Assembly assembly, string typeName)
+        {
+            Type type;
+            // The assembly has to agree, so that an old name from one assembly does not
+            // capture an unknown name from another.
+            if(typeName != null && renamedTypes.TryGetValue(typeName, out type) && type.Assembly == assembly)
+            {
+                return type;
+            }
+
+            return null;
         }
 
         /// <summary>
